Scrubbing with a jog/shuttle controller or joystick axis cannot be tuned today. The dead zone around the centre is fixed at a tiny band. Worn sticks that drift further than that keep playback creeping. Full deflection always gives the same top speed, so users with short-travel controllers cannot get a gentler scrub, and those who want faster scrubbing cannot get it either. We want the dead-zone width and the speed at full deflection to be adjustable on the scrub action. With nothing configured, the action must behave exactly as it does now.

Scrub first checks IsReady. It then keeps navspeed at 0 unless the selected workroom's WorkSpaceController is in playback and in the Normal state. In that case it normalizes the incoming axis value with Normalization.NormalizeValue(axisValue, -1, 1, 0, axisRange). According to the comment, this maps the axis onto -1 to 1, so a value of 50 with a range of 100 gives 0.5. Any result strictly between -0.05 and 0.05 is forced to 0. Whatever navspeed ends up as is always written to BrowseController.PlaybackPrimaryNavigationSpeed.

Both tuning points are baked into that method. The 0.05 is a literal inside the condition. The top speed is implicitly 1, because the normalized value goes straight to the controller. A stick that rests at 0.07 after normalization never reaches the snap-to-zero branch, so playback keeps drifting forward slowly. There is also no way to make full deflection mean anything other than 1. The real gap is that this behaviour lives in literals instead of in state the action owns.

I want two settable values on the action: a dead-zone half-width and a maximum speed. Their defaults are public constants, DefaultDeadZone = 0.05 and DefaultMaxSpeed = 1.0. They back two public properties, DeadZone and MaxSpeed, which are stored in private fields. Because the defaults match today's literal and today's implicit scale, an action that nobody configures produces the same speeds as before, bit for bit.

The code itself suggests a tempting alternative: pass the maximum speed into NormalizeValue as the target range, replacing -1 and 1 with -MaxSpeed and MaxSpeed. I am not doing that. The dead-zone threshold is defined on the -1 to 1 scale, and I do not want its meaning to shift when the speed changes. I also only know that call's behaviour from the comment beside it. Instead I keep the normalization untouched, apply the dead zone to the normalized value, and only then multiply by MaxSpeed. The dead zone then always means "fraction of full deflection", whatever speed is configured.

The dead-zone test becomes Math.Abs(navspeed) < deadZone. For any finite value this is the same as the existing pair of strict comparisons against -0.05 and 0.05. A normalized value of exactly 0.05 therefore still passes through as today and is not zeroed. Math comes from System, which the file already imports, so no new using is needed.

For validation, DeadZone must lie in [0, 1). A value of 1 or more would swallow the whole axis and make the action do nothing. A negative value makes no sense. MaxSpeed must be positive and finite. Zero would silently disable scrubbing, and a negative value would reverse the direction of the stick, which is a different feature from this one. Both setters write the test in negated form, !(value >= 0 && value < 1) and !(value > 0), so NaN is rejected too. A bad value raises ArgumentOutOfRangeException with the parameter name. That only affects the new setters; no existing call path can reach it.

Scrub is driven by axis input and may well run on a different thread from whatever configures the action. I therefore read both fields into locals once, inside the playback branch, so one call never mixes an old dead zone with a new speed. I am not adding locking. Each value is a single double that is set rarely, and a scrub tick that uses the previous setting is harmless.

The comments have to stay true. The inline comment that names "plus or minus 0.05" now describes a configurable width, so I reword it. I add a remarks section to Scrub's documentation explaining that small deflections inside DeadZone stop playback and that full deflection reaches MaxSpeed. The existing comments about the speed defaulting to 0 and always being written remain accurate. The 0 branch, and the case where the workroom is not in normal playback, still write exactly 0, because neither path multiplies by MaxSpeed.

Some worked values, with axisRange 100 and the comment's mapping. With defaults, an axisValue of 3 normalizes to 0.03 and is zeroed, as now. An axisValue of 50 gives 0.5, as now. With DeadZone set to 0.1, an axisValue of 8 normalizes to 0.08: today that drives playback at 0.08, and afterwards it is 0. With MaxSpeed set to 2, an axisValue of 50 produces 1.0 instead of 0.5, and an axisValue of -100 produces -2.0 instead of -1.0. A DeadZone of 0 disables snapping entirely, and a centred stick still yields 0.

Tests should pin several things. The defaults must reproduce the old outputs at the boundaries: a normalized 0.04 gives 0, and 0.05 stays 0.05. A configured dead zone must zero values inside it and leave values at or beyond it scaled by MaxSpeed. Both setters must throw for 1, -0.1, NaN, 0 and infinity as appropriate. Outside normal playback the written speed must stay 0 regardless of configuration. Whether BrowseController accepts speeds above 1 probably depends on its own clamping, and that still has to be checked against the playback controller.

@@ -14,6 +14,19 @@
     /// </summary>
     public class BrowseScrubAction: AxisActionBase, IPluginExporter
     {
+        /// <summary>
+        /// Default half-width of the dead zone around the centre of the axis, on the normalized -1 to 1 scale
+        /// </summary>
+        public const double DefaultDeadZone = 0.05;
+
+        /// <summary>
+        /// Default navigation speed reached at full axis deflection
+        /// </summary>
+        public const double DefaultMaxSpeed = 1.0;
+
+        private double _deadZone = DefaultDeadZone;
+        private double _maxSpeed = DefaultMaxSpeed;
+
         /// <summary>Unique id, remember to change the id if you copy this action :)
         /// 
         /// </summary>
@@ -56,6 +69,21 @@
         }
 
         /// <summary>
+        /// Half-width of the dead zone around the centre of the axis, on the normalized -1 to 1 scale.
+        /// Deflections strictly inside it stop playback. Must be at least 0 and less than 1.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "DeadZone must be at least 0 and less than 1");
+                _deadZone = value;
+            }
+        }
+
+        /// <summary>
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport
@@ -64,10 +92,25 @@
         }
 
         /// <summary>
+        /// Navigation speed reached at full axis deflection. Must be a positive, finite number.
+        /// </summary>
+        public double MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must be a positive, finite number");
+                _maxSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Scrub 
         /// </summary>
         /// <param name="axisValue">Value between -axisRange and axisRange. -axisRange is the most left position of a T-bar and axisRange is the most right position. Negative numbers mean playback backwards and positive number mean playback forwards</param>
         /// <param name="axisRange"></param>
+        /// <remarks>Deflections inside <see cref="DeadZone"/> stop playback; full deflection gives <see cref="MaxSpeed"/>.</remarks>
         public void Scrub(int axisValue, int axisRange)
         {
             if (!IsReady)
@@ -80,10 +123,15 @@
                 // The axis value is mapped onto the range -1 to 1, so with a range of 100 a value
                 // of 50 gives 0.5.
                 navspeed = Normalization.NormalizeValue(axisValue, -1, 1, 0, axisRange);
-                // A dead zone of plus or minus 0.05 around the centre snaps small stick drift to a
-                // full stop.
-                if (navspeed > -0.05 && navspeed < 0.05)
+                // A dead zone of plus or minus DeadZone around the centre snaps small stick drift to a
+                // full stop. Both settings are read once so a concurrent change cannot mix them.
+                double deadZone = _deadZone;
+                double maxSpeed = _maxSpeed;
+                if (Math.Abs(navspeed) < deadZone)
                     navspeed = 0;
+                else
+                    // Scale the normalized deflection so full deflection reaches MaxSpeed.
+                    navspeed *= maxSpeed;
             }
             // The speed is always written, so releasing the axis or leaving playback resets it.
             SelectedWorkroom.BrowseController.PlaybackPrimaryNavigationSpeed = navspeed;
